Once a book is chosen from the 66% off list, or an entry is chosen on the detail page, the load that starts cannot be stopped. If the user goes back, or picks another book, while it is still loading, the old load still finishes. It can then overwrite the detail page with the wrong book, show the title panel, and jump the user forward to a page they have left. The workers already say they support cancellation, but nothing ever cancels them. Going back, or making a new choice, should abandon the earlier load quietly, without an error message.

Both workers in this page set are built with WorkerSupportsCancellation set to true. Each DoWork checks CancellationPending at its very end and sets e.Cancel. Nothing in the file ever calls CancelAsync, so that check never fires. The `!e.Cancelled` test in both completed handlers guards a state that cannot happen today. In practice, once a request starts it always runs to its end. Its completed handler then closes the loading message, calls Forward on success, or shows "網路連線錯誤,請確定網路連線" on failure.

Here is what that does to the user. They tap book A on the list, and no detail for it is cached, so mBWEventGetBookDetail starts and "資料讀取中" appears. Before the fetch returns, they tap book B, which is cached. The cached path fills the detail page with B and calls Forward to the detail page. Later A's worker finishes. Its Invoke replaces the detail list with A's data and sets the title to A's name, cut to its first five characters plus "..." when it is longer than five. The completed handler then calls Forward again, moving from the detail page to the still-empty introduction page.

The second case is on the detail page. The user taps an entry, the introduction worker starts, and then they press back to the list. OnNavigateBack hides bookDSPanel. When the worker ends, its completed handler makes the panel visible again below the header and calls Forward from the list page. The user is pushed back to the detail page with the panel showing.

There is also a bookkeeping problem that only appears once two requests overlap. InitBWEventGetBookDetail and InitBWEventGetBookDetailFullbase simply overwrite their field. When the older worker completes, its handler calls FunctionMessage.CloseShow, which closes the newer request's loading message early. It then sets the field to null even though the field now belongs to the newer worker. So a superseded worker has to be recognised and kept away from shared state.

My plan is to cancel the in-flight worker at the three points where the user has moved on. The first is the start of today66ListBox_SelectedIndexChanged, after the null check. I put it there rather than only in the uncached branch, because a pending fetch for an earlier book must not land after a cached book has been shown either. The second is bookDetailListBox_SelectedItemChanged, just before a new introduction worker is built. The third is OnNavigateBack, for both workers. A small private helper takes the field value, does nothing when it is null, and otherwise calls CancelAsync if cancellation is not already pending. A null field already means "nothing running", because each completed handler clears its field. I avoid relying on any other worker state. BackgroundWorker here is built with a control argument, so it is probably not the plain framework type, and CancellationPending is the only worker property the file already reads.

I considered just closing the loading message and leaving the workers alone, or ignoring results by comparing the returned ISBN with the current selection. The ISBN comparison does not help the navigate-back case, where the selection has not changed. It also would not stop the Invoke inside DoWork from overwriting the detail page. Cancellation is the mechanism the workers were already set up for, so finishing that wiring is the smaller and clearer change.

Cancelling only matters if DoWork looks at the flag before it touches the UI. In the detail worker I add a CancellationPending check after the database save and the search-history call, but before the Invoke that fills bookDetailListBox and sets the title. Keeping the save is deliberate. The fetched detail is still correct data for its ISBN, and caching it means the next tap on that book takes the fast path. In the introduction worker, the same check goes after the list is built and before the Invoke that assigns DataSource. Both return with e.Cancel set. The existing final checks stay, because a cancel can still arrive after the Invoke.

Even with both checks, a cancel can arrive after DoWork's last look at the flag, leaving e.Cancelled false. So each completed handler treats the run as cancelled when either e.Cancelled is true or the sender's CancellationPending is still set. I also reorder the conditions so the cancelled state is tested before e.Result is read. With the framework's BackgroundWorker, reading Result on a cancelled run throws. The current order, `e.Error == null && e.Result != null && !e.Cancelled`, would probably blow up the moment a cancel actually happens. A cancelled run closes the loading message, shows no dialog and does not call Forward. The network message stays for real failures only, through an `else if` on the not-cancelled case.

For overlap, each completed handler first compares the sender with its field. If they differ, a newer request has replaced this worker, so the handler only disposes the sender and returns. It leaves the loading message and the field to the newer worker. When they match, everything proceeds as before: close the message, act on the outcome, dispose, null the field. Suppose the user backs out with no new request. The field still holds the cancelled worker, so its handler closes the message and clears the field, as it should. The file header comment says every worker closes the loading message and clears its field, so I extend it to describe cancellation and the replaced-worker case. I also adjust the comments in the handlers that claim the network message is shown for any non-success.

Edge cases: if RunWorkerAsync throws, the field holds a worker that never ran. A later CancelAsync on it should just set a flag, and the next Init replaces it. A DoWork exception that happens after a cancel is treated as cancelled, with no dialog, which fits since the user has already left. The cached path is unchanged apart from cancelling an older fetch first. Because the detail worker now skips its Invoke once cancelled, the cached book it just showed stays on the page. The pages themselves and the public surface are unchanged. BrowserClient still creates the page set and calls DataBind.

A test should pin down the two scenarios above. The first is choosing an uncached entry and then a cached one before the first fetch finishes. The detail page should keep the cached book, and SelectedIndex should stay at 1 rather than advancing to 2. The second is starting the introduction load, navigating back, and letting the worker finish. SelectedIndex should stay at 0, bookDSPanel should stay hidden, and no network dialog should appear. A third check is that a failing fetch that was not cancelled still shows the network message.

@@ -5,7 +5,9 @@
  * detail page through Invoke, and then moves forward. Choosing an entry on the detail page starts
  * a second worker that loads the introduction text into the third page and shows a small title
  * panel. Each worker is created per request, closes the loading message on completion, and clears
- * its field.
+ * its field. Navigating back, or choosing another entry while a worker runs, cancels that worker:
+ * it then leaves the pages as they are, shows no network message and does not move forward. A
+ * worker replaced by a newer one finishes without touching the loading message or the field.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +122,13 @@
 
             oList.Add(baseIntroduction);
 
+            // A request cancelled while the text was loading leaves the introduction page as it is.
+            if (((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Invoke waits until the UI thread has set the data source, so the third page is
             // filled before the completed handler moves forward.
             MainForm.Instance.Invoke(new MethodInvoker(delegate { bookDetailContextListBox.DataSource = oList; }));
@@ -136,10 +145,23 @@
 
         void mBWEventGetBookDetailFullbase_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            // A worker replaced by a newer request leaves the loading message and the field to
+            // the newer one.
+            if (worker != mBWEventGetBookDetailFullbase)
+            {
+                worker.Dispose();
+                return;
+            }
             // The loading message shown before RunWorkerAsync is closed whatever the outcome.
             FunctionMessage.CloseShow();
-            // A failure shows the network message; the worker that ran is released either way.
-            if (e.Error == null && e.Result != null && !e.Cancelled)
+            // A cancellation asked for after DoWork's last check still counts, so a late finish
+            // does not move forward from a page the user has left. Cancelled is read before
+            // Result, which is not usable on a cancelled run.
+            bool bCancelled = e.Cancelled || worker.CancellationPending;
+            // A failure shows the network message and a cancellation shows nothing; the worker
+            // that ran is released either way.
+            if (!bCancelled && e.Error == null && e.Result != null)
             {
                 BookDetail item = (BookDetail)e.Result;
 
@@ -153,13 +175,13 @@
                 this.Forward(); // 建立詳細介紹頁面呈現
 
             }
-            else
-            {
-                // Any failure lands here, including an exception thrown inside DoWork, which
-                // arrives as e.Error.
+            else if (!bCancelled)
+            {
+                // Any failure that is not a cancellation lands here, including an exception
+                // thrown inside DoWork, which arrives as e.Error.
                 MessageDialog.Show("網路連線錯誤,請確定網路連線", "確定");
             }
-            ((System.ComponentModel.BackgroundWorker)sender).Dispose();
+            worker.Dispose();
             // Clearing the field makes the next selection build a fresh worker through
             // InitBWEventGetBookDetailFullbase.
             mBWEventGetBookDetailFullbase = null;
@@ -199,6 +221,14 @@
             FindBookLite.AppCode.ListBuilder.Instance.CreateBookDetailToDB(bookDetailInfo);
             FindBookLite.AppCode.ListBuilder.Instance.CreateSearchHistoryView(bookDetailInfo.ISBN);
 
+            // The fetched detail stays saved, but a cancelled request no longer fills the detail
+            // page, which may by now show another book.
+            if (((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The detail list and the shortened page title are set on the UI thread before the
             // result is set, so the page is filled before Forward runs.
             MainForm.Instance.Invoke(new MethodInvoker(delegate
@@ -218,17 +248,26 @@
 
         void mBWEventGetBookDetail_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            // As in the other completed handler, a replaced worker only releases itself.
+            if (worker != mBWEventGetBookDetail)
+            {
+                worker.Dispose();
+                return;
+            }
             // The loading message is closed before the outcome is checked, as in the other
             // completed handler.
             FunctionMessage.CloseShow();
-            if (e.Error == null && e.Result !=null && !e.Cancelled )
+            // A late cancellation counts too, and Cancelled is checked before Result is read.
+            bool bCancelled = e.Cancelled || worker.CancellationPending;
+            if (!bCancelled && e.Error == null && e.Result !=null)
             {
                 this.Forward();
 
-            }else{
+            }else if (!bCancelled){
                 MessageDialog.Show("網路連線錯誤,請確定網路連線", "確定");
             }
-            ((System.ComponentModel.BackgroundWorker)sender).Dispose();
+            worker.Dispose();
             // Cleared so the next uncached selection builds a new worker.
             mBWEventGetBookDetail = null;
         }
@@ -273,6 +312,9 @@
             // runs.
             FunctionMessage.CloseShow();
             FunctionMessage.Show("資料讀取中");
+            // An introduction still loading for an earlier entry is cancelled; its completed
+            // handler then leaves this request's loading message alone.
+            CancelWorker(mBWEventGetBookDetailFullbase);
             InitBWEventGetBookDetailFullbase();
             try
             {
@@ -292,7 +334,21 @@
             // Hides the title panel that the introduction worker made visible, before the base
             // class navigates.
             BrowserClient.Instance.bookDSPanel.Visible = false;
+            // Any load still running is cancelled, so it cannot move forward again after the
+            // user has gone back.
+            CancelWorker(mBWEventGetBookDetail);
+            CancelWorker(mBWEventGetBookDetailFullbase);
             base.OnNavigateBack();
+        }
+
+        /// <summary>
+        /// Asks the worker held in a field to stop; a null field means nothing is running. The
+        /// worker's completed handler still runs and releases it.
+        /// </summary>
+        private void CancelWorker(System.ComponentModel.BackgroundWorker worker)
+        {
+            if (worker != null && !worker.CancellationPending)
+                worker.CancelAsync();
         }
 
         /// <summary>
@@ -304,6 +360,10 @@
             today66SelectItem = today66ListBox.SelectItem;
             if (today66SelectItem == null)
                 return;
+
+            // A detail fetch still running for an earlier entry is cancelled on both paths below,
+            // so it cannot fill the detail page or move forward after this choice.
+            CancelWorker(mBWEventGetBookDetail);
 
             // A null result means this ISBN has no saved detail yet.
             FindBookLiteLib.ValueObject.BookDetail oBookDetail= FindBookLite.AppCode.ListBuilder.Instance.GetBookDetailByDB(today66SelectItem.ISBN);
